When the base frame rate has no table of its own, the frame rate choices fall back to the list written for 60 frames per second. A camera running at 10 is then offered choices labelled 60, 30, 20 and so on, none of which describe what the encoder delivers. The labels for such rates should follow the camera's actual rate, fractions included, so that 7.5 is not shown as 8. The selectable keys and their order must stay as they are, and rates that already have a list, including 60, must keep their present texts.

GetFpsMap starts from one map, the one whose first entry is 1=60, and lets a switch on the base rate replace it. The switch ends after case 50 with no default branch. Any rate without a case of its own therefore leaves the starting map in place, and the caller gets texts that belong to 60 frames per second. For a base rate of 60 that is right. For 10, 8 or 29 it is simply wrong, and nothing in the returned string reveals it.

Take a base rate of 10. The method returns the reversed starting map, 60=1|30=2|20=3|15=4|12=5|10=6|8=7.5|6=10|5=12|4=15|3=20|2=30|1=60. Someone who wants the full rate picks the entry labelled 60, and someone who wants 5 picks key 12, although at 10 frames per second a divisor of 12 means less than one frame per second. The key probably goes to the encoder as an interval, so the mislabelling leads to a real misconfiguration and is more than a cosmetic slip.

The relation between key and text is plain in the starting map: each text is 60 divided by its key. The 30 table follows the same rule, with 4=7.5 and 8=3.75. So I do not need to guess anything for an unlisted rate. I can divide the rate by each key and write the result down.

Adding more cases by hand is the alternative the switch itself suggests. I decide against it because the set of unlisted rates is open: a sampling mode or a measured rate can land on any whole number. Each new table would also be another place for a typing mistake. A computed map covers all of them, and the hand-written tables stay for the rates that have them. I do not want to compute those too, because the 50 table holds rounded texts such as 3=16 and 7=7, and recomputing would change what users see today.

For the keys I reuse exactly those of the starting map. I could stop at the divisor that gives one frame per second, as the 30 and 50 tables do, but then a key that is selectable today, such as 30 on a camera running at 10, would vanish from the list. A stored setting with that key might no longer match any entry. Keeping all thirteen keys means only the texts change. The helper takes the map it should scale, so the key list is not written down a second time and the two cannot drift apart.

The base rate is a whole number, and that loses information. The existing comment in the switch already describes the trap: a measured 12500 rounds to 13 and selects a table that starts at 12.50. A measured 7500 likewise becomes 8, which has no table. Dividing 8 would give 8, 4, 2.67, all slightly off. I therefore recover the exact value from the thousandths that GetFpsMap already receives, and fall back to the whole number when neither source explains it.

The order of the two sources matters. Input format 3 with a sampling mode outranks the measured rate, so GetExactRate looks at it first, and only when that mode divided by 1000 equals the base rate. The measured rate is accepted only if adding 500 and dividing by 1000 leads to the same base rate. With those checks, a sampling mode too small to yield a rate, or a measured value that did not decide the outcome, cannot slip into the texts. A caller's default passes through unchanged.

With that in place, a base rate of 10 from a sampling mode of 10000 gives 60=0.17|30=0.33|20=0.5|15=0.67|12=0.83|10=1|8=1.25|6=1.67|5=2|4=2.5|3=3.33|2=5|1=10. A measured 7500 with base rate 8 gives 1=7.5, 2=3.75, 3=2.5, 4=1.88 and 8=0.94, where today it gives 60, 30, 20, 15 and 7.5. A sampling mode of 29970 reduces to 29, and its first text becomes 29.97 instead of 60.

The text format needs some care. The tables use a point as the decimal separator whatever the user's language is, so I format with the invariant culture, which needs System.Globalization. At most two decimals are written and trailing zeros are left out, which suits entries such as 7.5 and 3.75 in the 30 table. I use decimal rather than float so that values such as 1.875 are held exactly and round to 1.88 predictably.

Two boundaries remain in the switch. Once a default branch exists, 60 has to be named explicitly, because it relies on the starting map; a measured 59940 also rounds to 60 and should keep that plain list. A base rate of zero or below can probably come only from an odd default passed by a caller. Scaling by it would produce zeros or negative texts, so such a rate keeps the starting map as it does now.

GetBaseRate itself stays as it is. The configuration library calls it with the same five arguments it passes to GetFpsMap and stores the result as a float, so a change there would reach further than these labels. The signature of GetFpsMap does not change either, and its callers need no adjustment. It still has to be checked whether any of them compares the texts with that whole-number rate; for a fractional rate the two now differ slightly.

Tests should pin down the full string for a base rate of 10, the fractional texts for a measured 7500 and a sampling mode of 29970, and the precedence when format 3 and a measured rate are both given. They should also assert that the results for 30, 50 and 60 are identical to today's, that a default rate of zero still yields the 60 list, and that a thread culture with a decimal comma does not alter the output. Comparing the key sequence for 10 and 60 guards the promise that no choice disappears.

@@ -4,13 +4,15 @@
  * returning fallbacks instead of throwing. GetVideoResolutions checks every camera's common
  * capability list and labels each accepted resolution through TryGetResolution. The format-based
  * methods pick fixed maps from a numeric video format code and the device list, and GetFpsMap
- * relies on GetBaseRate to choose a base rate before picking a rate table. FastExpressionProvider
+ * relies on GetBaseRate to choose a base rate before picking a rate table, or scales the 60 fps
+ * table when the rate has none of its own. FastExpressionProvider
  * resolves named constants in expressions: first from "cm:" control references, then from the
  * static delegate table, then by reflection, and otherwise returns "0".
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Britetec.VidosLite.ConfigManager.Controls;
 using System.Reflection;
 using System.Linq;
@@ -450,13 +452,40 @@
         }
 
         /// <summary>
+        /// Returns the rate behind the whole number from GetBaseRate with its fraction restored.
+        /// Sampling mode and measured rate are both in thousandths of a frame per second, and each
+        /// is used only when it leads to baseRate. Example: baseRate 8 with a measured 7500 gives
+        /// 7.5. Any other baseRate, such as a default, is returned as it is.
+        /// </summary>
+        private static decimal GetExactRate(int baseRate, int baseFrameRate, int optionalInputFormat, int optionalSamplingMode)
+        {
+            // Checked first, because input format 3 takes precedence over the measured rate.
+            if (optionalInputFormat == 3
+                && optionalSamplingMode / 1000 == baseRate)
+            {
+                return optionalSamplingMode / 1000m;
+            }
+
+            if (baseFrameRate > 0
+                && (baseFrameRate + 500) / 1000 == baseRate)
+            {
+                return baseFrameRate / 1000m;
+            }
+
+            return baseRate;
+        }
+
+        /// <summary>
         /// Chooses a display map for the base rate from GetBaseRate. Rates with no table of their
-        /// own, including the default 60, keep the first map.
+        /// own get the keys of the first map with texts computed from the exact rate. The default
+        /// 60 and rates that are not positive keep the first map unchanged.
         /// </summary>
         public static string GetFpsMap(IEnumerable<IDevice> devices, int baseFrameRate = 0, int optionalInputFormat = -1, int optionalSamplingMode = -1, int defaultRate = 60)
         {
             var finalRate = GetBaseRate(devices, baseFrameRate, optionalInputFormat, optionalSamplingMode, defaultRate);
 
+            // Table for 60. Its keys also serve every rate that has no case below, so the
+            // selectable keys do not depend on whether such a rate is known here.
             string map = "1=60|2=30|3=20|4=15|5=12|6=10|8=7.5|10=6|12=5|15=4|20=3|30=2|60=1";
 
             // Cases 12, 13 and 15 carry comments marking 24, 25 and 30. For example, a measured
@@ -490,11 +519,46 @@
                 case 50:
                     map = "1=50|2=25|3=16|4=12.5|5=10|7=7|10=5|12=4|14=3.6|15=3.3|17=3|25=2|50=1";
                     break;
+                case 60:
+                    // The map set above is the table for this rate.
+                    break;
+                default:
+                    // A rate of zero or below cannot be scaled and keeps the map set above.
+                    if (finalRate > 0)
+                    {
+                        var exactRate = GetExactRate(finalRate, baseFrameRate, optionalInputFormat, optionalSamplingMode);
+                        map = ScaleFpsMap(map, exactRate);
+                    }
+                    break;
             }
 
             // The entries are reversed before joining, so the map runs from the largest key down.
             // Example: rate 30 gives 30=1|15=2|10=3|...|2=15|1=30.
             return string.Join("|", map.Split('|').Reverse());
+        }
+
+        /// <summary>
+        /// Keeps the keys of a frame rate map and their order, and replaces each text with the rate
+        /// divided by the key. Example: "1=60|2=30|3=20" with rate 10 gives "1=10|2=5|3=3.33".
+        /// </summary>
+        private static string ScaleFpsMap(string map, decimal rate)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (var entry in map.Split('|'))
+            {
+                var key = entry.Split('=')[0];
+                var fps = rate / int.Parse(key, CultureInfo.InvariantCulture);
+
+                if (builder.Length > 0)
+                {
+                    builder.Append("|");
+                }
+
+                // The fixed tables always use '.' as decimal separator, so the current culture
+                // must not decide it here.
+                builder.AppendFormat(CultureInfo.InvariantCulture, "{0}={1:0.##}", key, fps);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
